Two tests fail with errors that hide the real cause. If the updater writes no log where expected, the tests fail with a bare "file not found", which gives no hint about what was written instead. If `chattr` cannot lock the folder (not root, or the tool is missing), the access-denied test fails on an unrelated content assertion. Both failures should say plainly what went wrong.

The `executar` helper runs the service the same way `Program.Main` does, then reads the log with `File.ReadAllLines(Path.Combine(pastaLog, NomeLog))`. If the updater wrote its log somewhere else, or under another name, the test dies with a FileNotFoundException. That exception only names the missing path. The name comes from `NomeLog`, which uses today's date. So a run that crosses midnight, or a log written to a different folder because the arguments were read differently, would both end in that same bare message. The useful fact is which `dotUpdater-*.txt` files actually exist in the folder, and whether the folder exists at all.

The access-denied test starts `chattr +i` and `-i` with `Process.Start(...).WaitForExit()`, and it never looks at the exit code. The file's own comment says the lock is meant to hold "mesmo como root". Setting the immutable flag still needs that privilege, though. As an unprivileged user, `chattr` prints "Operation not permitted" to stderr and exits with 1. The test then goes on, the update succeeds, and `Assert.Equal("velho", ...)` fails with expected "velho", actual "novo". That reads like a bug in the updater's rollback, when the real cause is a setup step that silently failed.

For the log, I check whether the file exists before reading it. If it is missing, I fail through `Assert.True(false, ...)` with a message that names the expected file and lists the `dotUpdater-*.txt` files in the folder, or says the folder does not exist. I use `Assert.True(false, msg)` rather than `Assert.Fail` because I am not sure which xunit version the project uses, and `Assert.True` with a message works in all of them. I filter by the updater's prefix instead of listing everything. The parameters test points at the system temp folder, and a full listing there would be noise. For example, if the log for yesterday is present today, the message today says "Log .../dotUpdater-20240102.txt não foi criado; em .../log: .../dotUpdater-20240101.txt". That makes the midnight case clear at once. When the file exists, the helper returns exactly the lines it returns now.

For `chattr`, the local function becomes a small block. It builds a `ProcessStartInfo` with `ArgumentList`, which is the same argument passing as the current `Process.Start(string, IEnumerable<string>)` overload. It redirects stderr, reads stderr before waiting so the pipe cannot block, and asserts that the exit code is 0, with the flag, the code and the trimmed stderr in the message. As non-root, `+i` now fails before the try block with "chattr +i falhou (código 1): ... Operation not permitted". Nothing is locked, so Dispose still cleans up normally. If `-i` fails inside finally, that assertion replaces any earlier failure. I accept that, because a folder left immutable breaks Dispose and is left behind after the run, so it is the more important thing to report.

No assertion is removed or loosened. The success paths behave exactly as they do today. Only the messages shown on failure get sharper.

@@ -49,7 +49,16 @@
             var app = new ServiceApllication();
             app.startApllication(args);
             app.finalizeApllication();
-            return File.ReadAllLines(Path.Combine(pastaLog, NomeLog));
+            string arquivo = Path.Combine(pastaLog, NomeLog);
+            // Sem o log, mostra quais logs do updater existem na pasta (ex.: data de outro dia)
+            // em vez de um FileNotFoundException que só cita o caminho esperado.
+            if (!File.Exists(arquivo))
+            {
+                string existentes = !Directory.Exists(pastaLog) ? "pasta inexistente"
+                    : string.Join(", ", Directory.GetFiles(pastaLog, "dotUpdater-*.txt"));
+                Assert.True(false, $"Log {arquivo} não foi criado; em {pastaLog}: {(existentes.Length == 0 ? "nenhum log" : existentes)}");
+            }
+            return File.ReadAllLines(arquivo);
         }
 
         /// <summary>
@@ -127,7 +136,18 @@
             // The log folder is created before locking, since the immutable application folder
             // cannot gain a new subfolder.
             Directory.CreateDirectory(Path.Combine(App, "log"));
-            void chattr(string flag) => System.Diagnostics.Process.Start("chattr", new[] { flag, App }).WaitForExit();
+            // Sem privilégio o chattr só avisa no stderr e sai com código 1; sem esta checagem o teste
+            // seguiria e falharia adiante em "velho", escondendo a causa.
+            void chattr(string flag)
+            {
+                var info = new System.Diagnostics.ProcessStartInfo("chattr") { RedirectStandardError = true };
+                info.ArgumentList.Add(flag);
+                info.ArgumentList.Add(App);
+                using var processo = System.Diagnostics.Process.Start(info);
+                string erro = processo.StandardError.ReadToEnd();
+                processo.WaitForExit();
+                Assert.True(processo.ExitCode == 0, $"chattr {flag} falhou (código {processo.ExitCode}): {erro.Trim()}");
+            }
             chattr("+i");
             string[] log;
             // The flag is cleared in finally; otherwise Dispose could not delete the immutable
